Loading patient database fields by a set of field IDs puts every ID into one query, however many there are. SQL Server can refuse a statement with many thousands of values in its IN list, so a large enough set fails outright instead of returning its fields. The incoming sequence is also read twice, so a lazy one can differ between the emptiness check and the query. Sets of any size should load completely, each field once even when its ID repeats, with the sequence read only once. Large sets need not come back in one overall order. Small and empty sets should behave as now.

GetByFieldIDEnumerable turns its whole argument into text. It checks list.Any(), returns a new empty list when there is nothing, and otherwise joins every ID into a single "WHERE FieldID IN (...)" that goes to TPDFieldList.Get. Nothing bounds the length of that text. SQL Server documents that an IN list with many thousands of literal values can exhaust query resources and end in an error, so the method works up to some size that depends on the server and then stops working.

The second weakness sits in the same few lines. Any() starts one enumeration and string.Join starts another. For an array that is harmless. For a deferred query it means the source runs twice, and the two runs need not agree. If the first yields an ID and the second yields none, the text becomes "IN ()", exactly the statement the emptiness check exists to prevent.

I want to fix both together because the first fix depends on the second. Splitting a set into pieces needs a stable snapshot, so I materialise the sequence once, as an array, and do the emptiness check on that array. From there on the caller's sequence is never touched again, and the check and the load are guaranteed to talk about the same IDs.

Splitting also brings a trap with repeated IDs. In one statement, "IN (4,9,4)" matches the row for 4 once, because IN is a membership test. If the two 4s fall into different statements, the row is loaded twice and the list holds two objects for one field. So I take distinct values while building the snapshot. For the input 4, 9, 4 the clause is "WHERE FieldID IN (4,9,4)" today and becomes "WHERE FieldID IN (4,9)", with the same matching rows.

For the split itself I choose 1000 IDs per statement. It is a conservative figure, well below the many thousands where trouble is documented, and large enough that ordinary sets still take one query. With 2500 distinct IDs the present code sends one statement with 2500 literals; the new code sends three, with 1000, 1000 and 500. Exactly 1000 IDs stay in one statement, and 1001 become two, the second holding a single ID.

The next question is where the loop belongs. The factory could call Get for each piece and add the resulting items to one list. I reject that: every piece would be a separate DataPortal call, and each item would first belong to a temporary list and then be put into another, which is awkward for CSLA objects that keep track of their parent. The list should be filled once, in place, inside its own fetch.

That means the DataPortal has to carry the IDs rather than a finished clause. TPDFieldCriteria is given only a WhereClause here, and extending it would reach beyond this class. A small private serializable criteria class holding the array is the usual CSLA answer, and the portal picks the DataPortal_Fetch overload by the criteria type. It has to be serializable because the portal may run remotely. Being private, it adds nothing to what callers can see.

The existing DataPortal_Fetch does two jobs: it switches RaiseListChangedEvents off and on, and between those it picks the SQL and reads rows. I separate them. The reading part becomes LoadRows, still taking a TPDFieldCriteria, and each DataPortal_Fetch wraps it with the event switch. In the overload for ID sets the switch surrounds the whole loop, so notifications do not come back on between pieces. Each piece builds the same kind of WhereClause criteria as before, so the SQL is still composed in one place.

Existing callers are not disturbed. MaintPatientDatabaseController uses GetBySystem and BasicPatientDatabaseProvider uses Get with FieldDeleted set to false; both supply a TPDFieldCriteria, which still reaches the original overload. That overload now suppresses events, runs LoadRows once and restores events, the same sequence it performs today. An empty ID sequence still returns TPDFieldList.NewList() without a query, and a null one still fails with ArgumentNullException from the LINQ call, since Distinct rejects it as Any does.

Two consequences for large sets deserve to be stated. Rows are appended statement by statement, so any ordering the database applies holds within a piece but not across the whole list. The clause built here asks for no order, so I do not think a caller can rely on one. The pieces are also separate reads, so a row changed between two of them could be seen in a mix of states. For field definitions, which probably change rarely, I accept that rather than hold a transaction open.

I also consider passing the IDs as parameters instead of literals. SQL Server caps a single command at 2100 parameters, so that still needs splitting, and a table-valued parameter needs a type created in the database. The values are ints joined with commas, so the literal form is adequate, and keeping it leaves the query text for small sets without repeats exactly as it is. The header comment mentions only a single generated SELECT, so it has to admit several for a long ID set.

Tests should pin the boundaries: an empty sequence returns an empty list, 1000 and 1001 existing IDs return 1000 and 1001 items, and an ID placed both at the start and past position 1000 yields one item. A counting iterator should show that the source is enumerated exactly once. It is also worth checking against the real portal configuration that the private criteria class resolves to its overload, since that selection happens at run time and the compiler cannot confirm it.

@@ -2,7 +2,8 @@
  * Loads tPDFields rows into a CSLA dynamic list of TPDField items. Besides single-key and office
  * lookups, it has helpers that write a literal WHERE clause for a set of field IDs or for one
  * system type. Every factory ends in the CSLA DataPortal, which constructs the list privately and
- * fills it in DataPortal_Fetch from either a stored procedure or a generated SELECT.
+ * fills it in DataPortal_Fetch from a stored procedure, a generated SELECT or, for a set of
+ * field IDs too long for one statement, several generated SELECTs in turn.
  */
 using System;
 using System.Collections;
@@ -26,13 +27,16 @@
 		public static TPDFieldList GetByFieldIDEnumerable(IEnumerable<int> list)
 		{
 
-			// An empty sequence would yield "IN ()", which SQL Server rejects, so a new empty list
+			// The sequence is read only once, so a lazy one cannot differ between the emptiness
+			// check and the load. Repeats are dropped because an ID that landed in two batches
+			// would load its row twice.
+			int[] fieldIDs = list.Distinct().ToArray();
+
+			// An empty set would yield "IN ()", which SQL Server rejects, so a new empty list
 			// is returned instead.
-			if (list.Any() == false) return TPDFieldList.NewList();
-
-			// The sequence is enumerated a second time here; for example, IDs 4 and 9 become
-			// "WHERE FieldID IN (4,9)".
-			return TPDFieldList.Get(new TPDFieldCriteria() { WhereClause=string.Format("WHERE FieldID IN ({0})",string.Join(",",list)) });
+			if (fieldIDs.Length == 0) return TPDFieldList.NewList();
+
+			return DataPortal.Fetch<TPDFieldList>(new FieldIDSetCriteria(fieldIDs));
 
 		}
 
@@ -60,7 +64,29 @@
 			// Suppresses per-row change notifications while loading; re-enabled after the reader
 			// closes.
 			this.RaiseListChangedEvents = false;
-
+			LoadRows(criteria);
+			this.RaiseListChangedEvents = true;
+		}
+
+		void DataPortal_Fetch(FieldIDSetCriteria criteria)
+		{
+			// Notifications stay off until the last batch has been read.
+			this.RaiseListChangedEvents = false;
+
+			for (int start = 0; start < criteria.FieldIDs.Length; start += FieldIDBatchSize)
+			{
+				// For example, a batch of IDs 4 and 9 becomes "WHERE FieldID IN (4,9)".
+				IEnumerable<int> batch = criteria.FieldIDs.Skip(start).Take(FieldIDBatchSize);
+				LoadRows(new TPDFieldCriteria() { WhereClause = string.Format("WHERE FieldID IN ({0})", string.Join(",", batch)) });
+			}
+
+			this.RaiseListChangedEvents = true;
+		}
+
+		// Appends the rows matching the criteria to this list. The caller switches change
+		// notifications off and on, so that several calls can fill one list.
+		void LoadRows(TPDFieldCriteria criteria)
+		{
 			string sql = string.Empty;
 
 			// Choosing a procedure name switches from the generated SELECT to a stored procedure
@@ -101,7 +127,6 @@
 					}
 				}
 			}
-			this.RaiseListChangedEvents = true;
 		}
 
 		public IList GetByGenericCriteria(IGeneratedCriteria criteria)
@@ -168,6 +193,34 @@
 
 
 
+		#region Criteria
+
+		// SQL Server can reject a statement whose IN list runs to many thousands of values, so
+		// no single statement names more field IDs than this.
+		private const int FieldIDBatchSize = 1000;
+
+		/// <summary>
+		/// Carries a set of distinct field IDs through the DataPortal, so that the fetch can
+		/// split them over several statements.
+		/// </summary>
+		[Serializable()]
+		private class FieldIDSetCriteria
+		{
+			private readonly int[] _fieldIDs;
+
+			public FieldIDSetCriteria(int[] fieldIDs)
+			{
+				_fieldIDs = fieldIDs;
+			}
+
+			public int[] FieldIDs
+			{
+				get { return _fieldIDs; }
+			}
+		}
+
+		#endregion
+
 		#region Exists
 
 		public static bool Exists(TPDFieldCriteria criteria)
